Some readings come back as a wrong number that looks valid. "10kVA", written without a space, yields zero, and so does any text whose number cannot be read, with nothing to tell it from a real zero. A small value in exponent form, such as "1,5e-3 A", comes out large and negative. A caller comparing measurements cannot notice either mistake. Compact readings with a three-character suffix should give their real number, negative exponents should be honoured, and text without a readable number should return false with 0 and an empty unit. Ordinary negative readings must keep working.

There are three faults here, and they share one consequence: DajWartoscWJednostcePodstawowej hands back a plausible number that is not what the text says. The first is in the splitting of compact text. The loop runs for i from 0 while i is below 3, so at most two trailing characters are ever peeled off as a suffix. That covers "kV" and "mA", but "VA" is itself two characters, so any prefix in front of it makes a suffix of three.

With "10kVA" the present loop tries "10kVA", "10kV" and "10k" as the number. None of them parses, so the text is never divided. The later Double.TryParse then gets the whole "10kVA", fails, and sets liczba to 0. Letting i reach 3 adds the one missing attempt, where the left part is "10" and the suffix is "kVA". Anything that already splits at 0, 1 or 2 characters still does so first, because the order of attempts stays the same.

The second fault is that fallback to 0. It is deliberate according to its comment, but it makes an unreadable number indistinguishable from a measured zero, since the method carries on instead of reporting failure. The bool result exists for this purpose. I want a failed parse to set liczba to 0 and jednostka to an empty string, and return false. For "abc V" the number is still 0, but the caller now learns that it means nothing and no longer gets a unit with it.

The third fault is the sign. The code sets ujemna when a '-' occurs anywhere and then strips every '-'. For "1,5e-3 A" that leaves "1,5e3 A" and a negative flag, so the number parses as 1500 and is meant to end up as -1500, where the text says 0.0015. The exponent's sign has been taken for the sign of the reading. The new check recognises a '-' that has a digit and then 'e' or 'E' before it and a digit after it, and leaves it in place. The number then parses as 0.0015 and ujemna stays false.

I considered counting only a leading '-' as the sign, which would be shorter. But the present code accepts the minus wherever it stands, so a reading such as "<-10 mA", where the '<' is stripped only afterwards, works today and would need the steps reordered. Excluding just the exponent form keeps that tolerance. Walking from the end of the string lets me remove characters without disturbing the positions still to be checked. For "-1,5e-3 A" the inner minus survives, the leading one is removed and sets ujemna, so the reading is negative and small, as written.

I also thought about replacing the loop with a scan for the first character that cannot belong to a number. That would handle suffixes of any length, but it would need its own rules for separators and exponents, which Double.TryParse already settles. One more attempt is enough for a single prefix letter plus "VA".

One side effect needs stating. Other three-character suffixes now split as well, so "50kHz" yields the number 50 where it used to fall to 0. How that suffix is then interpreted is not something I am altering; it should probably come out just as "50 kHz" does, and that is worth checking. Callers that ignore the bool still see 0 for unreadable text, while callers that test it will now take their failure path, which is probably what they want.

Tests should pin "10kVA" and "10 kVA" to the same result, and "5V" and "10kV" to what they give now. "1,5e-3 A" should give 0.0015 and its negated form -0.0015, within a small tolerance, and "-10mA" must stay negative. "abc V" should return false with 0 and an empty unit, while "0 V" must still succeed, because telling those two apart is the point of the change.

@@ -9,6 +9,18 @@
 
 public class ValueOperation
 {
+    // True when the '-' at the given position is the sign of an exponent, as in "1,5e-3":
+    // a digit and then 'e' or 'E' stand before it, and a digit follows it.
+    private static bool CzyMinusWykladnika(string tekst, int pozycja)
+    {
+        if (pozycja < 2 || pozycja + 1 >= tekst.Length)
+            return false;
+        char e = tekst[pozycja - 1];
+        return (e == 'e' || e == 'E')
+            && Char.IsDigit(tekst[pozycja - 2])
+            && Char.IsDigit(tekst[pozycja + 1]);
+    }
+
     public static bool DajWartoscWJednostcePodstawowej(string wartosc, out double liczba, out string jednostka)
     {
         try
@@ -26,9 +38,17 @@
             wartosc = wartosc.Replace("Ω", "Ω");
             // korekta znaków
             wartosc = wartosc.Replace("+", "");
-            // A minus sign anywhere makes the result negative, and every '-' is then removed.
-            bool ujemna = wartosc.IndexOf('-') > -1;
-            wartosc = wartosc.Replace("-", "");
+            // A minus sign anywhere makes the result negative and is removed, except the sign of
+            // an exponent, which stays in the text as part of the number.
+            bool ujemna = false;
+            for (int i = wartosc.Length - 1; i >= 0; i--)
+            {
+                if (wartosc[i] == '-' && !CzyMinusWykladnika(wartosc, i))
+                {
+                    ujemna = true;
+                    wartosc = wartosc.Remove(i, 1);
+                }
+            }
             wartosc = wartosc.Replace(">", "");
             wartosc = wartosc.Replace("<", "");
 
@@ -36,9 +56,10 @@
 
 
 
-            // Without a space, the code tries splitting before the last 0, 1 or 2 characters until
-            // the left part parses. "10kV" fails whole and as "10k V", then becomes "10 kV".
-            for (int i = 0; i < 3; i++)
+            // Without a space, the code tries splitting before the last 0, 1, 2 or 3 characters
+            // until the left part parses. "10kV" fails whole and as "10k V", then becomes "10 kV".
+            // Three characters are needed for a prefix with "VA", as in "10kVA".
+            for (int i = 0; i < 4; i++)
             {
                 if (wartosc.IndexOf(' ') == -1)
                 {
@@ -63,9 +84,14 @@
                 lTmp = tablica[0].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator).Replace(",", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
             if (tablica.Length >= 2)
                 mTmp = tablica[1];
-            // A number that does not parse counts as 0 rather than causing failure.
+            // A number that does not parse ends in 0, an empty unit and false, so that it cannot
+            // be mistaken for a measured zero.
             if (!Double.TryParse(lTmp, out liczba))
+            {
                 liczba = 0;
+                jednostka = "";
+                return false;
+            }
 
 
             if (mTmp.Length > 0)
